When a verification code is requested, the reply handling can give the user two tips for one response, and they can contradict each other. For example, "发送成功" can appear right after an error message when the server returns no code. The countdown can also be reset twice. Each reply should produce exactly one tip that matches the outcome, and at most one countdown reset.

Today `getServerCode` handles a successful HTTP reply in two independent steps. First it looks at `json["code"]`. If a code is there, it stores it in `smsCode`. If not, it shows `msg` and calls `register.OnInstance().OnResetTimes()`. Then a `switch` on `id` runs no matter what the first step did. For `"100"` it shows either the throttle warning plus a reset, or "发送成功". For any other id it shows `msg` plus another reset. The existing comment already admits that one tip can land on top of another. The two steps were written as if they were exclusive, but they are not.

Some concrete replies show the damage. Say id is "100", msg is an ordinary message, and code is null. Today the user sees `msg`, the countdown resets, and then "发送成功" appears, even though nothing usable was stored. Say id is "200" and code is null. Today `msg` is shown twice and `OnResetTimes` runs twice. Say id is "100", msg is the throttle text, and code is null. Today the raw throttle text appears, then the friendly "你获取验证码太频繁，请稍后再试" appears, with two resets. After the change these cases become, in order: `msg` with one reset, `msg` once with one reset, and only the friendly warning with one reset.

I want a single decision that yields exactly one outcome. Code storage stays as it is: whenever `json["code"]` is not null, it is kept in `smsCode`. Only the user feedback is merged. I evaluate the presence of a code once into a local `hasCode`. Then one if/else chain picks the tip. The throttle message under id "100" takes priority, because it has its own friendly wording. Success means id "100" and a code was received, and only that shows "发送成功". Everything else shows the server's `msg` and resets the countdown once. I considered keeping the `switch` and just deleting the `else` of the first block. But then a "100" reply without a code would still claim success, so the code check has to feed the success condition.

Some behaviour deliberately stays the same. A non-"100" reply that happens to carry a code still stores it and still shows `msg` with a reset, exactly as before. The transport-error branch below is untouched and still only logs. `OnSubmitSMSCode` keeps comparing against `smsCode` and `telephone` as before. The stale comment describing the two-step behaviour gets replaced by one that states the single-outcome rule, so it no longer says a tip can stack.

A test should feed the parsing path the combinations of id ("100" or other), msg (throttle text or other) and code (present or null). For each, it should assert that exactly one `showTextTips` call happens with the expected text. It should also assert that `OnResetTimes` runs once in every non-success case and never on success. The case id "100" with a code and a normal msg must still give "发送成功" and a stored `smsCode`.

@@ -246,39 +246,29 @@
             JsonData json = JsonMapper.ToObject(www.text);
             string id = json["id"].ToString();
             string msg = json["msg"].ToString();
-            // If a code is present, it is stored for OnSubmitSMSCode. Otherwise msg is shown and
-            // the register countdown is reset.
-            if (json["code"] != null)
+            // If a code is present, it is stored for OnSubmitSMSCode.
+            bool hasCode = json["code"] != null;
+            if (hasCode)
             {
                 smsCode = json["code"].ToString();
+            }
+
+            // Exactly one tip is shown per reply. An id of "100" with the throttle text shows a
+            // too-frequent warning and resets the countdown. An id of "100" with a code is a
+            // success. Anything else shows msg and resets the countdown once.
+            if (id.Equals("100") && msg.Equals("触发业务流控"))
+            {
+                UIManager.getInstance().showTextTips("你获取验证码太频繁，请稍后再试", 2);
+                register.OnInstance().OnResetTimes();
+            }
+            else if (id.Equals("100") && hasCode)
+            {
+                UIManager.getInstance().showTextTips("发送成功", 2);
             }
             else
             {
                 UIManager.getInstance().showTextTips(msg, 2);
                 register.OnInstance().OnResetTimes();
-            }
-
-            // An id of "100" means success unless msg is the throttle text, which shows a
-            // too-frequent warning and resets the countdown. Any other id shows msg and resets the
-            // countdown. This can show a tip on top of one from the branch above.
-            switch (id)
-            {
-                case "100":
-                    if (msg.Equals("触发业务流控"))
-                    {
-                        UIManager.getInstance().showTextTips("你获取验证码太频繁，请稍后再试", 2);
-                        register.OnInstance().OnResetTimes();
-                    }
-                    else
-                    {
-                        UIManager.getInstance().showTextTips("发送成功", 2);
-                    }
-                    break;
-
-                default:
-                    UIManager.getInstance().showTextTips(msg, 2);
-                    register.OnInstance().OnResetTimes();
-                    break;
             }
         }
         else
